The dealer route follower has its tuning baked in. Waypoints are always 25 units apart, and arrival always means being within 2.5 units of the last one. Behaviours that want denser routes through tight streets, or a looser arrival check for peds that stop short at a doorway, cannot adjust either value. Both should be settable per follower, and unchanged settings should keep today's results.

Today `SetRouteToPosition` starts with `float spacing = 25f;`. That one local decides four things: whether the destination is close enough to be the only waypoint, how far each hop reaches, the half-hop retry when no sidewalk is found, and whether the destination is appended at the end. `CheckArrival` compares the ped's distance to the last waypoint against a literal 2.5f. Neither value can be reached from outside. The follower is created in one place and only given `Ped`, so every behaviour that uses it gets the same route density and the same arrival tolerance, whatever area it works in.

I will add two public settable properties on `PedRouteFollower`: `HopSpacing` with a default of 25f and `ArrivalRadius` with a default of 2.5f. The method reads `HopSpacing` into the existing `spacing` local, so the short-route test, the hop length, the half-hop retry and the final `<= spacing` check all follow it without further changes. I prefer properties to new method parameters. The dealer code already configures the follower through `Ped` and then calls `SetRouteToPosition(position)` and `CheckArrival()` with no extra arguments, and properties keep those calls exactly as they are. Optional parameters would spread the tuning across two separate calls. The radius has to match the spacing chosen when the route was built, so keeping both on the object makes more sense.

The edge case is a value of zero or below. With a spacing of zero, every hop lands on the current position, and the route only stops because of the no-closer check. With a zero radius, arrival is impossible because the comparison is a strict `<`. Instead of throwing, which would need a new import and would change what callers see, I treat a non-positive value as a request for the default, 25 or 2.5. A test should confirm that the defaults reproduce today's routes and arrival results, and that zero or negative settings behave like the defaults. Some comments become false and need mending. The summary's "25-unit hops" and "Under 25 units" wording changes, and the loop comment that states the half hop is 12.5 units becomes "12.5 at the default spacing". The comment in `CheckArrival` changes to name the radius.

Here is an example with the destination 60 units away. With the default spacing, the route is the same as now: the start, a sidewalk point about 35 away, one about 10 away, then the destination. With `HopSpacing` at 40, the loop runs once, because 60 is more than 40, and finds a sidewalk point about 20 away. The loop then ends because 20 is not more than 40. The destination is appended because 20 is at most 40 and the route is valid. The result is start, one sidewalk point, destination.

For arrival, take a ped standing 4 units from the last waypoint. Today it is not arrived, because 4 is not less than 2.5. With `ArrivalRadius` set to 5, `CheckArrival` returns true. With the radius left alone, it still returns false. `CheckArrival` still requires a non-empty route, just as it does now.

@@ -100,16 +100,29 @@
         }
 
         /// <summary>
-        /// Builds waypoints in 25-unit hops snapped to sidewalk. Example: with the destination 60
-        /// away, the route gets the start point, a sidewalk point about 35 away, then one about 10
-        /// away. The loop then ends and the destination is appended, returning true. Under 25 units
-        /// the route is just the destination. If the first hop gets nowhere closer, the route is
-        /// cleared and false returned. If a later hop stalls, the route ends at the last sidewalk
-        /// point without the destination and still returns true.
+        /// Distance between waypoints when building a route. Values of zero or below fall back
+        /// to the default of 25.
+        /// </summary>
+        public float HopSpacing { get; set; } = 25f;
+
+        /// <summary>
+        /// How close the ped must be to the last waypoint for CheckArrival to report arrival.
+        /// Values of zero or below fall back to the default of 2.5.
+        /// </summary>
+        public float ArrivalRadius { get; set; } = 2.5f;
+
+        /// <summary>
+        /// Builds waypoints in hops of HopSpacing units (25 by default) snapped to sidewalk.
+        /// Example: with the default spacing and the destination 60 away, the route gets the start
+        /// point, a sidewalk point about 35 away, then one about 10 away. The loop then ends and
+        /// the destination is appended, returning true. Under one hop the route is just the
+        /// destination. If the first hop gets nowhere closer, the route is cleared and false
+        /// returned. If a later hop stalls, the route ends at the last sidewalk point without the
+        /// destination and still returns true.
         /// </summary>
         public bool SetRouteToPosition(Vector3 destination)
         {
-            float spacing = 25f;
+            float spacing = HopSpacing > 0f ? HopSpacing : 25f;
             routePoints.Clear();
             Vector3 currentPosition = Ped.Position;
             bool valid = false;
@@ -131,7 +144,7 @@
                     Vector3 closestSidewalk = World.GetNextPositionOnSidewalk(nextPosition);
 
                     // The code treats Vector3.Zero as no sidewalk found, and retries with a half
-                    // hop of 12.5 units.
+                    // hop (12.5 units at the default spacing).
                     if (closestSidewalk == Vector3.Zero)
                     {
                         nextPosition = currentPosition + direction * (spacing / 2);
@@ -177,9 +190,10 @@
 
         public bool CheckArrival()
         {
-            // Arrival means being within 2.5 units of the last waypoint. The route must be
-            // non-empty here.
-            if (Vector3.Distance(Ped.Position, routePoints[routePoints.Count - 1]) < 2.5f)
+            // Arrival means being within ArrivalRadius (2.5 by default) of the last waypoint. The
+            // route must be non-empty here.
+            float radius = ArrivalRadius > 0f ? ArrivalRadius : 2.5f;
+            if (Vector3.Distance(Ped.Position, routePoints[routePoints.Count - 1]) < radius)
             {
                 return true;
             }
